Every save rewrites the settings file in place, and the writer truncates it the moment it opens. If a write goes wrong, or a bad set of values gets saved, the previous save is gone for good. I'd like an opt-in way to keep the prior save beside the current one and to put it back over the save file on request. With the option off, behaviour must stay exactly as it is today.

WriteDetailsToFile opens a StreamWriter on Application.dataPath + "/" + File_Name. A StreamWriter given only a path truncates the file immediately. The XML is then built, passed through EncryptorDecryptor.EncryptDecrypt and written. Nothing of the earlier contents survives that call. If the program dies between opening the writer and Close, the file can be left empty. If PlayerPrefs holds wrong values when a level summary saves, they silently replace the good save. GrabDetailsFromFile then either throws or loads the bad data, and there is nothing to fall back to.

I want a public bool Keep_Backup, defaulting to false, plus a Backup_Extension string defaulting to ".bak". When the flag is on, WriteDetailsToFile copies the existing file to the save path plus the extension before the StreamWriter opens. The copy has to come first because the truncation happens on open.

To restore, I want a small public method, RestoreBackup, placed next to WriteDetailsToFile. It copies the backup back over the save file. It returns false and leaves the save file alone when there is no backup, and true otherwise. It deliberately does not touch PlayerPrefs. The caller follows it with GrabDetailsFromFile, as the menu handler already does for loading. That keeps the existing read path, with its marker check and parsing, as the only place that interprets the file. The copy is byte for byte, so the backup goes through exactly the same handling as a normal save.

I considered making GrabDetailsFromFile fall back to the backup automatically when parsing fails. I rejected that. The method clears PlayerPrefs before reading and is expected to throw on a broken file, and the tests pin that with ThrowsAny. Changing its failure behaviour is a bigger decision than adding a backup. An explicit restore keeps every current result and exception unchanged.

There is one edge case that matters. When the file does not exist, Start creates it empty with File.Create(...).Close() and then calls WriteDetailsToFile. Copying at that point would replace a good backup with an empty file. So the copy only happens when the file exists and its FileInfo length is above 0. A missing file also just skips the copy. File.Copy is called with overwrite true, so each save keeps exactly one previous generation.

Take an example with Keep_Backup on and File_Name "OrcSlayerPrefs.ostf". Suppose the first save holds CurrentLevel 3 and the second holds CurrentLevel 4. Today only the level 4 file exists after the second call. With the change, OrcSlayerPrefs.ostf.bak holds the level 3 save. RestoreBackup then returns true, and a following GrabDetailsFromFile sets CurrentLevel to 3. With Keep_Backup off, no .bak file is created and RestoreBackup returns false unless an earlier backup exists.

A test should pin down a few things: the off-by-default path writes no backup; two writes with the flag on leave the first contents in the backup; and a write right after Start's empty-file creation does not clobber an existing backup. The WriteDetailsToFile summary needs a sentence about the backup.

@@ -18,6 +18,13 @@
 	/// meant as a bare file name rather than a path.
 	/// </summary>
 	public string File_Name = "OrcSlayerPrefs.ostf";
+
+	/// <summary>
+	/// When true, WriteDetailsToFile copies the current save to File_Name + Backup_Extension
+	/// before overwriting it, so the previous save survives a failed or unwanted write.
+	/// </summary>
+	public bool Keep_Backup = false;
+	public string Backup_Extension = ".bak";
 
 	// Use this for initialization
 	void Start () {
@@ -179,12 +186,34 @@
 	}
 
 	/// <summary>
+	/// Copies the backup written by WriteDetailsToFile back over the save file. Returns false and
+	/// leaves the save file alone when no backup exists. PlayerPrefs is not touched; call
+	/// GrabDetailsFromFile afterwards to load the restored values.
+	/// </summary>
+	public bool RestoreBackup(){
+		string backupPath = Application.dataPath + "/" + File_Name + Backup_Extension;
+		if (!File.Exists (backupPath)) {
+			return false;
+		}
+		File.Copy (backupPath, Application.dataPath + "/" + File_Name, true);
+		return true;
+	}
+
+	/// <summary>
 	/// Serialises the listed PlayerPrefs keys into one XML string and replaces the file with it.
 	/// Each Get default is what an absent key becomes in the file: 0 for stats and counts, 1 for
 	/// CurrentLevel, DifSettings and both volumes, 5 for SensitivitySettings, 20 for ExpReqNext,
-	/// and fixed key or button names for bindings.
+	/// and fixed key or button names for bindings. With Keep_Backup set, a non-empty existing file
+	/// is first copied to File_Name + Backup_Extension.
 	/// </summary>
 	public void WriteDetailsToFile(){
+		// The StreamWriter below truncates the file as soon as it opens, so the backup copy must
+		// be taken first. An empty file, such as the one Start has just created, is not copied,
+		// so it cannot replace a good backup.
+		string savePath = Application.dataPath + "/" + File_Name;
+		if (Keep_Backup && File.Exists (savePath) && new FileInfo (savePath).Length > 0) {
+			File.Copy (savePath, savePath + Backup_Extension, true);
+		}
 		// A StreamWriter given only a path overwrites an existing file rather than appending, so
 		// each call replaces the whole save.
 		StreamWriter writer = new StreamWriter (Application.dataPath + "/"+File_Name);
